Hiding a menu always sets the game's time scale to 1, whatever it was before the menu paused. If gameplay is running slowed down or sped up when a menu opens, closing the menu silently resets it to normal speed. Closing a menu should resume the game at the speed it had before the menu paused it.

Right now `Show(true)` sets `Time.timeScale` to 0 and `Show(false)` sets it to 1. The doc comment on `Show` says this outright: showing pauses, hiding "sets it back to 1". The pause has no memory of the scale that was active before it. Opening and closing any menu therefore flattens every other speed to normal. This is a gap in `Show` itself, because only `Show` knows when the pause starts and ends.

I want to record the scale at the moment a menu pauses and put that value back on hide. The value should sit in a static field next to `activeWindow`. There is one global `Time.timeScale`, and several menus share it (`EscapeMenu`, `MainMenu`, `WinScreen`). So the saved value belongs to the pause, not to one menu instance. An instance field would leave a menu unable to restore a value that a different menu captured. A serialized per-menu speed would also be wrong, since it would duplicate what the game already knows at runtime.

The capture only happens when `Time.timeScale` is above 0. If a second `Show(true)` runs while the game is already paused, it would otherwise save 0 and later "restore" a frozen game. This covers a menu opened on top of another menu, and it also covers `Show(true)` being called twice. The field starts at 1f. That keeps today's behaviour for any hide that was never preceded by a show. `EscapeMenu` calls `Show(Shown)` in its `Start`, and that is probably `Show(false)` at scene start, which still yields a scale of 1. When a second menu hides while the first is still shown, the game resumes before the first menu closes. That is no worse than today, where it resumes at 1, so I leave that interaction alone rather than adding a pause counter. The static field survives scene loads. That is harmless, because it only holds the last speed before a pause.

Example one: gameplay runs at 0.5 and the player opens the escape menu. `Show(true)` saves 0.5 and sets the scale to 0. On close, `Show(false)` currently gives 1; with the saved value it gives 0.5. Example two: normal play at 1, open and close. The save is 1 and the restore is 1, identical to today. Example three: open a menu, then call `Show(true)` again while paused. The second call sees a scale of 0 and keeps 0.5 (or 1), so the later hide still unfreezes the game.

A test should show then hide from a non-default scale such as 2 and expect 2 back. It should call `Show(true)` twice before hiding and expect the pre-pause value, not 0. It should also call `Show(false)` first on a fresh state and expect 1. The summary comment on `Show` has to change, since it currently promises a reset to 1.

@@ -17,6 +17,11 @@
     /// Static, so every Menu subclass reads and changes the same active window.
     /// </summary>
     protected static GameObject activeWindow;
+    /// <summary>
+    /// Time scale in effect before a menu paused the game; static because every Menu shares the
+    /// single global Time.timeScale. Starts at 1 so hiding without a prior pause resumes normally.
+    /// </summary>
+    protected static float timeScaleBeforePause = 1f;
 
     public void StartLoadingScene(int toLoadScene, Slider loadingBar)
     {
@@ -63,7 +68,8 @@
 
     /// <summary>
     /// Toggles every direct child rather than this object, so this component keeps running; showing
-    /// pauses the game with timeScale 0 and hiding sets it back to 1.
+    /// pauses the game with timeScale 0 and hiding restores the time scale that was in effect before
+    /// the pause. Showing while already paused keeps the earlier saved scale instead of saving 0.
     /// </summary>
     public void Show(bool show)
     {
@@ -74,11 +80,15 @@
         Shown = show;
         if (show)
         {
+            if (Time.timeScale > 0)
+            {
+                timeScaleBeforePause = Time.timeScale;
+            }
             Time.timeScale = 0;
         }
         else
         {
-            Time.timeScale = 1;
+            Time.timeScale = timeScaleBeforePause;
         }
     }
     public void OpenSettingsMenu(GameObject settingsMenu)
